Two tests promise more than they check. The short-key test says a rejected key changes nothing, but it never looks at the desktop profile. It also never covers a key rejected while a configuration is already active. The missing-base-URL test rewrites the state file and assumes the desktop profile still points at the gateway, but checks neither. Either test could fail for the wrong reason or miss a regression. Make the assertions match what the tests claim.

`ShortKeyChangesNothing` seeds four files and expects an `ArgumentException` for "short-key-123". It then compares those four paths and checks that the state file does not exist. The desktop local profile is not one of the seeded paths. A regression that writes the profile before validating the key would pass this test, even though its comment says the key check runs before any write. The test also starts from an unconfigured home only. It says nothing about what a rejected key does to a configuration that is already applied, which is the more damaging case: a user with a working gateway mistypes a key and loses the working setup.

`InspectWithoutABaseUrlReportsALeftoverProfileAsNotConfigured` depends on a `Replace` with the literal `"BaseUrl": "https://gateway-primary.example"`. If the state serializer ever changes spacing or casing, the `Replace` matches nothing and the state keeps its base URL. The test would then fail on `DesktopConfigured` and point at the wrong cause. Its comment also claims the profile still points at the gateway, but nothing asserts that. If the profile were missing, `DesktopConfigured` would be false for an unrelated reason and the test would pass without exercising its own scenario.

For the base-URL test, I read the state text first and assert that the rewritten text differs from it. I then write the file back and confirm the premise: `LoadState().BaseUrl` is null, the profile file exists, and it mentions the gateway host. I match only the host substring "gateway-primary.example", not the full URL. The profile may store the address in another form, such as with a path or escaped slashes, and the host alone is enough to say it points at the gateway. For example, suppose the state is serialized as `"BaseUrl":"https://gateway-primary.example"` with no space. Today the `Replace` returns the same text and the test fails on `DesktopConfigured`. With the new lines it fails on the `NotEqual` check, which names the real problem.

For the short-key test, I add checks that the desktop profile was not created and that `Inspect` reports the home as not activated. I also add a separate fact that first applies a valid configuration. It captures the text of the seeded files, the desktop profile and the state file, then attempts the short key. After the throw, every captured file must be byte-identical, and `Inspect().Activated` must still be true. I capture files after the apply rather than reusing `originals`, because the apply rewrites the seeded files and creates the other two. For example, if a rejected apply saved the new key into the state before throwing, the state text would differ and the new test would catch it. The existing test cannot, because its state file never existed.

No production behaviour changes, and no existing assertion is loosened or dropped. The new capture uses `ToDictionary` over the path list. Implicit usings already supply `File`, `Path` and `Dictionary` here, so `System.Linq` is probably available as well.

@@ -94,7 +94,14 @@
         var (service, paths, _) = Seed();
         await service.ApplyAsync(Configuration(LoopbackGateway.Key));
         // The saved state loses its base URL while the desktop profile still points at the gateway.
-        File.WriteAllText(paths.StateFile, File.ReadAllText(paths.StateFile).Replace("\"BaseUrl\": \"https://gateway-primary.example\"", "\"BaseUrl\": null"));
+        var state = File.ReadAllText(paths.StateFile);
+        var stripped = state.Replace("\"BaseUrl\": \"https://gateway-primary.example\"", "\"BaseUrl\": null");
+        // If the serialized form ever changes, the rewrite must not silently match nothing.
+        Assert.NotEqual(state, stripped);
+        File.WriteAllText(paths.StateFile, stripped);
+        Assert.Null(service.LoadState().BaseUrl);
+        Assert.True(File.Exists(paths.DesktopLocalProfilePath));
+        Assert.Contains("gateway-primary.example", File.ReadAllText(paths.DesktopLocalProfilePath));
 
         // A profile that still points at the gateway does not count as configured unless the saved
         // state also holds a base URL.
@@ -111,7 +118,27 @@
         await Assert.ThrowsAsync<ArgumentException>(() => service.ApplyAsync(Configuration("short-key-123")));
         foreach (var (path, content) in originals)
             Assert.Equal(content, File.ReadAllText(path));
-        // Not even the state file is created, so the key check runs before anything is saved.
+        // Not even the state file or the desktop profile is created, so the key check runs before
+        // anything is saved.
         Assert.False(File.Exists(paths.StateFile));
+        Assert.False(File.Exists(paths.DesktopLocalProfilePath));
+        Assert.False(service.Inspect().Activated);
+    }
+
+    [Fact]
+    public async Task ShortKeyLeavesAnActiveConfigurationAlone()
+    {
+        var (service, paths, originals) = Seed();
+        await service.ApplyAsync(Configuration(LoopbackGateway.Key));
+        // Capture what the valid apply wrote, including the files it created.
+        var applied = originals.Keys
+            .Append(paths.DesktopLocalProfilePath)
+            .Append(paths.StateFile)
+            .ToDictionary(path => path, path => File.ReadAllText(path));
+
+        await Assert.ThrowsAsync<ArgumentException>(() => service.ApplyAsync(Configuration("short-key-123")));
+        foreach (var (path, content) in applied)
+            Assert.Equal(content, File.ReadAllText(path));
+        Assert.True(service.Inspect().Activated);
     }
 }
